The two-step confirm on ConfirmBuyButton takes no account of time. An accidental double tap goes through both steps and buys at once, and a button that was clicked once stays armed indefinitely, so a stray touch much later also buys. The second click should count only when it comes a short moment after the first, and an unused confirm should lapse after a few seconds and put the button back to Enabled. Both times should be adjustable per button, a paused game must not hold them up, and owners need to be able to tell a lapse from a purchase.

The point of this button is that one touch must not spend anything. A click in Enabled only moves the button to AlternateEnabled, and a click in AlternateEnabled runs the base click handling and then returns to Enabled. The only thing the second step looks at is the mode. It never asks how long ago the first click happened, and that is where the protection leaks at both ends.

At the short end, take a first click at 10.0 seconds and a second at 10.1, which is an ordinary double tap. Under the present code the first click sets AlternateEnabled, the second finds that mode and goes straight to the base handler, so the purchase runs a tenth of a second after the first touch. At the long end, take one click at 10.0 and the next at 70.0. Nothing here brings the mode back in the meantime, so unless something else changes it, the touch at 70.0 buys, although the player has probably forgotten the first one.

Both cases have the same cause, so I want one idea to cover them: a window in which the second click counts. It opens a short delay after the button is armed and closes after a duration, at which point the button falls back to Enabled. I choose 0.3 seconds for the delay and 4 seconds for the duration, as public fields next to the existing ones so each button can be tuned in the inspector. Unity keeps the field initialiser when saved data has no value for a new field, so existing buttons pick up these defaults.

I measure the duration from the end of the delay and not from the first click. If both ran from the first click, a delay set longer than the timeout would produce a button that can never be confirmed. Added together, any positive duration leaves a usable window. With the defaults, a click at 10.0 opens the window at 10.3 and lapses at about 14.3. A negative delay is treated as zero, and a duration of zero or less means no lapse at all, which keeps the old open-ended behaviour available to a button that wants it.

With the new code the tap at 10.1 is compared with 10.3, is too early, and returns before the base handler. The button stays armed, and the early tap neither restarts nor extends the window. A click at 12.0 passes the check and buys exactly as it does now. In the long case the button is already back in Enabled by 70.0, so that touch only arms it again. The comparison is a strict less-than, so a click landing exactly on the opening time is accepted.

A cheaper alternative is to store the arming time and have the click handler reject a late second click. That would stop the stale purchase, but the button would go on looking armed while no longer behaving that way, which is confusing. The lapse has to change the sprites and inform listeners without waiting for a click, so it needs something scheduled. The early side needs no schedule, and a plain time comparison is enough there.

For the scheduling I use a DOTween sequence holding an interval and a callback. An OnDisable or Update method on this class could hide one that the base button probably relies on, so I would rather add no Unity message methods here. The sequence is set to independent update, and the opening time comes from Time.realtimeSinceStartup, so neither side depends on the time scale. A shop popup may well be open while the game is paused, and a confirm that waited for scaled time would then never lapse.

The natural place to open and close the window is ChangeButtonMode, not the click handler. Any mode change that goes through it then behaves consistently: entering AlternateEnabled opens the window, and entering any other mode cancels the pending lapse. That covers the return to Enabled after a purchase as well as an owner disabling the button while it is armed. Setting the same mode again still returns early, so it cannot prolong a confirm, and the comment there should say so.

The order inside that method matters. The window has to be set up before OnButtonModeChanged is raised, because a listener can react by changing the mode again. If the sequence were started after the listeners, a listener that disables the button during arming would leave a lapse scheduled for a confirm that no longer exists. With the setup first, the nested change closes the window properly. The existing guarantee, that listeners hear about the change after the base mode and the cost background, still holds.

The lapse callback has two hazards. The sequence is not tied to the button's lifetime, so it can fire after the button is destroyed; Unity's null comparison on the component catches that. It also checks that the mode is still AlternateEnabled, as a cheap safeguard. It clears its own reference first, so the mode change it triggers does not try to kill the sequence that is currently running the callback. If the base handler throws on the second click, the scheduled lapse is still in place and the button recovers by itself.

Listeners of OnButtonModeChanged will now also receive Enabled when a confirm lapses, the same value they receive after a completed purchase. An owner that takes that Enabled as a sign of success would be misled, so I add a separate event that is raised only on a lapse, after the mode change has been reported. PowerUpDetailsPopUp holds one of these buttons for resetting talents. Its field needs no change, and the button gains the same protection; whether that popup wants a different duration is still to be checked.

Tests should pin down the boundaries: a second click inside the delay does not reach the base handling and leaves the mode alone, one inside the window does reach it, and an untouched button returns to Enabled with one mode notification followed by one lapse notification. It is also worth covering a purchase followed by a wait, which must raise no lapse, a run with the time scale at zero, a duration of zero, and a button destroyed while armed. Short field values keep such tests quick.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Confirm buy button.
 /// This ConfirmBuyButton only works with ConfirmBuyPopUp.
+/// The second click only counts within a time window after the first one.
 /// </summary>
 public class ConfirmBuyButton : ThreeModeSpriteButton
 {
@@ -13,12 +14,26 @@
 	public tk2dTextMesh buttonText1;
 	public tk2dTextMesh buttonText2;
 
+	// Seconds after the first click in which further clicks are ignored, so a double tap does not buy.
+	public float confirmDelay = 0.3f;
+	// Seconds after confirmDelay in which the second click counts. After that the button returns to
+	// Enabled. Zero or less means a pending confirm never lapses.
+	public float confirmDuration = 4f;
+
 	public event Action<ThreeModeSprite.Mode> OnButtonModeChanged;
+
+	// Raised when a pending confirm lapses, after OnButtonModeChanged has been raised with Enabled.
+	public event Action OnConfirmLapsed;
+
+	private float confirmOpenTime;
+	private Tween confirmLapseTween;
 
 	/// <summary>
 	/// This is a two-step confirm. A click in Enabled only switches to AlternateEnabled and plays
 	/// the click sound. A click in AlternateEnabled runs the base click handling, then returns to
-	/// Enabled. Clicks in any other mode are ignored.
+	/// Enabled, unless it comes before confirmDelay has passed, in which case it is ignored.
+	/// Without a second click the button returns to Enabled by itself once the window closes.
+	/// Clicks in any other mode are ignored.
 	/// </summary>
 	protected override void UIItemClickHandler (tk2dUIItem uiItem)
 	{
@@ -30,6 +45,12 @@
 		}
 		else if (buttonMode == ThreeModeSprite.Mode.AlternateEnabled)
 		{
+			// Too soon after the first click to be a deliberate confirm. The window keeps running.
+			if(Time.realtimeSinceStartup < confirmOpenTime)
+			{
+				return;
+			}
+
 			base.UIItemClickHandler(uiItem);
 
 			ChangeButtonMode(ThreeModeSprite.Mode.Enabled);
@@ -40,7 +61,7 @@
 	protected override void ChangeButtonMode(ThreeModeSprite.Mode mode)
 	{
 		// Setting the mode the button already has does nothing. In that case it does not change
-		// the sprites or raise OnButtonModeChanged.
+		// the sprites, restart the confirm window or raise OnButtonModeChanged.
 		if(buttonMode == mode)
 		{
 			return;
@@ -51,6 +72,16 @@
 		if(costBackgroundThreeModeSprite != null)
 		{
 			costBackgroundThreeModeSprite.SpriteMode = mode;
+		}
+
+		// This comes before the listeners, because a listener may change the mode again.
+		if(mode == ThreeModeSprite.Mode.AlternateEnabled)
+		{
+			OpenConfirmWindow();
+		}
+		else
+		{
+			CloseConfirmWindow();
 		}
 
 		// Listeners are told only after the base mode and the cost background have both changed.
@@ -115,4 +146,49 @@
 	{
 		buttonText2.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Sets the time from which the second click counts and schedules the lapse. Both use real
+	/// time, so a paused game does not hold them up.
+	/// </summary>
+	private void OpenConfirmWindow()
+	{
+		CloseConfirmWindow();
+
+		float delay = Mathf.Max(0f, confirmDelay);
+		confirmOpenTime = Time.realtimeSinceStartup + delay;
+
+		if(confirmDuration > 0f)
+		{
+			confirmLapseTween = DOTween.Sequence()
+				.AppendInterval(delay + confirmDuration)
+				.AppendCallback(LapseConfirm)
+				.SetUpdate(true);
+		}
+	}
+
+	private void CloseConfirmWindow()
+	{
+		if(confirmLapseTween != null)
+		{
+			confirmLapseTween.Kill();
+			confirmLapseTween = null;
+		}
+	}
+
+	private void LapseConfirm()
+	{
+		confirmLapseTween = null;
+
+		// The tween can outlive the button, so the button may already be destroyed here.
+		if(this == null || buttonMode != ThreeModeSprite.Mode.AlternateEnabled)
+		{
+			return;
+		}
+
+		ChangeButtonMode(ThreeModeSprite.Mode.Enabled);
+
+		if(OnConfirmLapsed != null)
+			OnConfirmLapsed();
+	}
 }
